The 1000 ms rule for PULSE_DIV_32 is enforced in only one place, and loosely. Only the final wrap press in the DIV_4 test is timed. That timing also covers the read-back of all the CAMERAS and ZONE outputs, so time spent reading outputs counts toward the delay.

The DIV_16 presses that send PULSE_DIV_32 for the first variant are not timed at all. Every press that sends PULSE_DIV_32 should be held to the delay, in every test, and the delay should be measured over the step alone.

Today the only timing assertion sits at the end of Div4StepsTheQuadPages. It starts a Stopwatch after `run.Send("ENABLE_32=1")` and then calls Press for the wrapping DIV_4 press. Afterwards it asserts `!wrapWith32.Contains("32") || watch.ElapsedMilliseconds >= 1000`. The comment above it states the rule: where the expected pulses include PULSE_DIV_32, the press must take at least 1000 ms.

There are two weaknesses in this. The first is what gets measured. Press calls `run.Step(input)` and then loops over 16 CAMERAS and 9 ZONE outputs, calling `run.Last` for each. The stopwatch wraps the whole Press call, so those 25 read-backs count toward the 1000 ms. A module that waits a little under a second before its pulses could be carried over the line by the read-back.

The second is coverage. Div16LightsEverything expects "PULSE_DIV_32 PULSE_DIV_16" from the CAM_FEEDBACK variant on its second press, once ENABLE_32 is on. No stopwatch is anywhere near that test, so the same rule goes unchecked there.

The narrowest repair would be to copy the stopwatch pattern into Div16LightsEverything. That would still time the read-back, and it would leave every future test to remember the rule. It would also leave the rule keyed to the expected string rather than to what the module actually sent. The better home is Press itself. Press is the one place that sees the step's result before anything else happens, so it can time `run.Step(input)` alone. It then looks at the pulses it parsed, and when they contain PULSE_DIV_32 it asserts the elapsed time right there. That way every press in every test is covered by the same check, whatever test it belongs to.

Because Press now checks the actual pulses, I test for the whole token PULSE_DIV_32 by splitting the pulse string on spaces. `Contains` on the resulting array comes from System.Linq, which the file already imports. The old check was a substring match for "32" on the expected string. For the pulse names in this file the two agree, but the token match states the rule exactly.

If pulses is null, meaning the step sent nothing after " | ", there is nothing to check. The assertion message names the module and input as well as the milliseconds, so a failure points to the press that broke the rule.

With the check living in Press, the stopwatch and Assert.True at the end of Div4StepsTheQuadPages become redundant. Take CAM_FEEDBACK there: the wrap press expects "PULSE_DIV_32 PULSE_DIV_4". Today the time counted is Step plus 25 `Last` calls. Under the new Press it is Step alone, and the same 1000 ms floor applies.

For CAM_FEEDBACK_V2 the expected wrap is five PULSE_DIV_4. The old condition skipped the timing for it, and the new one skips it too, since no PULSE_DIV_32 token appears. So that test loses nothing; its check only becomes stricter. I will reword its comment to say that Press enforces the delay, rather than leave a comment describing a stopwatch that no longer exists there.

The Div16 comment explains why the first variant expects an extra PULSE_DIV_32 from the second press on. It should now also say that this press is held to the delay by Press. Under the present lines, the V1 second DIV_16 press passes however fast it returns. Under the new lines, Step has to take at least 1000 ms or Press fails.

The summary on Press and the file's header comment both describe what Press does. They need a sentence about the new timing check so that they stay true.

Some things stay as they are. The return value of Press keeps exactly its current format. The expected strings built by Lights, Quad and All are untouched. Div8TogglesTheHalves and CamSelectLightsOnlyThatCamera compare results that contain no pulses at all, so the new check never fires for them.

The ordering inside Press matters slightly. The timing assertion runs before the caller's Assert.Equal. So a module that sends PULSE_DIV_32 too fast fails with a message about milliseconds, not about the string. That is the more useful report.

A module that sends PULSE_DIV_32 where none is expected still fails. If it was fast, the timing check in Press catches it; if it was slow enough, the caller's Assert.Equal does. Either way the wrong pulse is reported.

@@ -3,7 +3,9 @@
  * DIV_4, DIV_8, DIV_16 and CAM_SELECT inputs, then compare the lit CAMERAS and ZONE outputs and
  * the pulses sent against strings built by Lights. Press reads back all 16 camera and 9 zone
  * outputs after each step, so a whole page state is compared as one string. Each test makes its
- * own HostRun, so state carries over only between presses within one test.
+ * own HostRun, so state carries over only between presses within one test. Every press whose
+ * pulses include PULSE_DIV_32 must spend at least 1000 ms in the step itself, and Press checks
+ * this for all tests alike.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -31,10 +33,23 @@
         private static readonly string[] Quad = { Lights(1, 4, 8, 9), Lights(5, 8, 6, 7), Lights(9, 12, 2, 3, 4), Lights(13, 16, 1) };
         private static readonly string All = Lights(1, 16, 1, 2, 3, 4, 5, 6, 7, 8, 9);
 
-        /// <summary>Pushes input and gives the lit outputs as Lights does, then " | " and the pulses sent.</summary>
+        /// <summary>
+        /// Pushes input and gives the lit outputs as Lights does, then " | " and the pulses sent.
+        /// A step whose pulses include PULSE_DIV_32 must take at least 1000 ms; only the step is
+        /// timed, not the reading back of the outputs afterwards.
+        /// </summary>
         private static string Press(HostRun run, string module, string input)
         {
-            string pulses = run.Step(input).Split(" | ").Skip(1).FirstOrDefault();
+            Stopwatch watch = Stopwatch.StartNew();
+            string step = run.Step(input);
+            long elapsed = watch.ElapsedMilliseconds;
+            string pulses = step.Split(" | ").Skip(1).FirstOrDefault();
+            // Checked here rather than in each test, so that every press sending PULSE_DIV_32 is
+            // held to the delay, whichever test makes it and whatever the test expected.
+            if (pulses != null && pulses.Split(' ').Contains("PULSE_DIV_32"))
+            {
+                Assert.True(elapsed >= 1000, module + " " + input + ": " + elapsed + " ms");
+            }
             string lit = "";
             foreach (string array in new[] { "CAMERAS", "ZONE" })
             {
@@ -66,11 +81,9 @@
             // page 2 after the DIV_8 press, while the others start again at page 0.
             for (int page = keepsPosition ? 2 : 0; page < 4; page++) Assert.Equal(Quad[page] + " | PULSE_DIV_4", Press(run, module, "DIV_4"));
             run.Send("ENABLE_32=1");
-            Stopwatch watch = Stopwatch.StartNew();
-            // From page 3 this press wraps to page 0 with ENABLE_32 on; where the expected pulses
-            // include PULSE_DIV_32, the press must take at least 1000 ms.
+            // From page 3 this press wraps to page 0 with ENABLE_32 on; where the pulses include
+            // PULSE_DIV_32, Press checks that the step took at least 1000 ms.
             Assert.Equal(Quad[0] + " | " + wrapWith32, Press(run, module, "DIV_4"));
-            Assert.True(!wrapWith32.Contains("32") || watch.ElapsedMilliseconds >= 1000, watch.ElapsedMilliseconds + " ms");
         }
 
         [Theory]
@@ -95,7 +108,8 @@
             for (int i = 0; i < pulses.Length; i++)
             {
                 // Presses from the second on run with ENABLE_32 on, so V1 expects an extra
-                // PULSE_DIV_32 and V2 two PULSE_DIV_16.
+                // PULSE_DIV_32 and V2 two PULSE_DIV_16. Press holds each V1 press that sends
+                // PULSE_DIV_32 to the 1000 ms delay.
                 if (i == 1) run.Send("ENABLE_32=1");
                 Assert.Equal(All + " | " + pulses[i], Press(run, module, "DIV_16"));
             }
